The About window picks its release tag from the product name, but letters buried inside an ordinary word count as a tag, so a product called "Force Tool" is labelled RC. Only a tag that begins a word should count, because users quote this version text.

The release tag is chosen by upper-casing the product name in VersionText.Text and asking whether it contains BETA, ALPHA, RC or TEST, in that order. Contains does not care where the letters sit. RC is only two letters long and occurs inside everyday words such as "Force", "Search" or "Source", and "Latest" ends in TEST. A finished release with such a word in its name is therefore presented as a pre-release.

With version 4.1.7, "Force Tool" gives "4.1.7 RC" today and should give plain "4.1.7". Because the first match wins, a false hit also hides a real tag: "Force Tool Test 2" gives "4.1.7 RC" now and becomes "4.1.7 Test 2". The TEST branch has a second form of the fault, since IndexOf takes the first occurrence: "Latest Tool Test 2" yields "4.1.7 test Tool Test 2", where "4.1.7 Test 2" is meant. The check and the position used for Substring must therefore come from the same rule.

I put that rule in one small local function that returns a Match, so the conditions read Success and the TEST branch reads Index. The pattern requires that no letter stands directly before the tag. I prefer that to a plain \b, because an underscore counts as a word character there and "Tool_Beta" would lose its tag. I deliberately demand nothing after the tag: "RC1", "Beta2" and "Testversion" are recognised today and should stay so. The price is that a word which merely starts with a tag, such as "Alphabet", still matches. Ignoring case with the invariant culture replaces the upper-casing, and the order of the checks stays.

One visible consequence is that a tag glued to a preceding letter, as in "ToolBeta", no longer counts; that follows from the rule, and whether any real product name is written that way still has to be checked. A test should pin down "Force Tool", "Force Tool Test 2", "Latest Tool Test 2", "Tool RC1" and "Tool_Beta". The command that opens the window only constructs it, so it is unaffected.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -132,26 +133,32 @@
 		sb.Append(".");
 		sb.Append(fvi.ProductBuildPart);
 
-		// Only the first matching tag is appended, checked in this order against the upper-cased
-		// product name.
-		if (this.VersionText.Text.ToUpper().Contains("BETA"))
+		// A tag counts in any case, but only where no letter stands directly before it: "RC1" is
+		// a release tag, the "rc" in "Force" is not.
+		Match MatchTag(string tag) => Regex.Match(
+			this.VersionText.Text,
+			@"(?<!\p{L})" + tag,
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Only the first matching tag is appended, checked in this order.
+		if (MatchTag("BETA").Success)
 		{
 			sb.Append(" BETA");
 		}
-		else if (this.VersionText.Text.ToUpper().Contains("ALPHA"))
+		else if (MatchTag("ALPHA").Success)
 		{
 			sb.Append(" ALPHA");
 		}
-		else if (this.VersionText.Text.ToUpper().Contains("RC"))
+		else if (MatchTag("RC").Success)
 		{
 			sb.Append(" RC");
 		}
-		else if (this.VersionText.Text.ToUpper().Contains("TEST"))
+		else if (MatchTag("TEST").Success)
 		{
 			sb.Append(" ");
 			// A TEST tag copies the rest of the product name from the tag onward in its original
 			// case; e.g. product name "Tool Test 2" with version 4.1.7 gives "4.1.7 Test 2".
-			sb.Append(this.VersionText.Text.Substring(this.VersionText.Text.ToUpper().IndexOf("TEST")));
+			sb.Append(this.VersionText.Text.Substring(MatchTag("TEST").Index));
 		}
 
 		this.SoftwareVersionText.Text = sb.ToString();
